The bundle editor accepts any non-empty text as the quantity. A user can confirm "abc", "-3", "0" or a few spaces, and that text is written straight into the work record. If the record arrives with no quantity at all, pressing the confirm button crashes the page instead of asking for a value.

Only a positive whole number should be accepted. Leading and trailing spaces should be ignored. Anything else should be refused with a clear message and should leave the record untouched. The quantity shown when the page opens should follow the same rule.

When the page appears, the quantity is copied from WorkRecord.BundleQty. The only special case is the exact string "0", which becomes an empty string. Everything else is shown as it is stored, and that includes a null. AcceptButton_Clicked then checks a single thing, BundleQty.Length == 0, and copies the text into WorkRecord.BundleQty unchanged. The comment there says the text is stored as entered, without numeric parsing. That is the weakness: the page's whole job is to record how many pieces are in a bundle, yet it never checks that the value is a count.

Several inputs get through today. " " has length 1 and is accepted. "abc", "-5" and "1.5" are also accepted. "0" typed by hand is accepted too, even though the appearing logic treats a stored "0" as "no quantity yet", which is inconsistent. A null is worse. If WorkRecord.BundleQty is null, the appearing handler sets BundleQty to null, and if the user presses confirm without typing, BundleQty.Length throws a NullReferenceException before any alert is shown.

I want one rule, used in both places: a quantity is valid if, after trimming, it is a non-empty run of decimal digits whose value fits in an int and is greater than zero. I'll put that rule in a small private static helper that returns a bool and an out int. The appearing handler and the accept handler then cannot drift apart. The helper returns false for null or whitespace. Otherwise it calls int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, and also requires the result to be above zero.

I choose NumberStyles.None over the default Integer style on purpose. The default allows a leading sign and surrounding whitespace. I already trim the whitespace explicitly, and I do not want "+5" or "-0" to count as a quantity. The invariant culture makes the result independent of the device locale. A value too large for an int, such as "99999999999", makes TryParse return false, so overflow is covered by the same rejection. This needs System.Globalization, which the file does not import yet, so that using goes next to the others.

In the accept handler I keep the existing empty check and its message "必须录入扎数量", but I apply it to the trimmed text, with null treated as empty. An empty or whitespace-only entry therefore still gets the familiar alert, and null no longer crashes. After that check, a value that fails the helper gets a second alert saying the quantity must be a whole number greater than zero, and the handler returns. As before, nothing is written to WorkRecord before both checks pass, so a rejected confirm still leaves the record untouched. On success I store the parsed integer formatted with the invariant culture, not the raw text. The record is then always a plain decimal number, and the stored data keeps the same kind of value it held before.

I could have simply replaced the Length check with string.IsNullOrWhiteSpace. That fixes the crash and the blank case but still lets "abc" and "-5" into the record. I could instead have bound a numeric keyboard in the XAML. That limits what a keyboard offers but validates nothing, and pasted text still gets through. Validating in code on confirm is the only place the page can actually refuse a value.

The appearing handler changes with it. At present "0" becomes "" and "12" stays "12". With the helper, any stored value that is not a positive whole number, including "0", null, "" and "-1", is shown as empty, so the user must type a quantity before confirming. A valid stored value is shown in its normalized form. I'll rewrite the comment there so it still uses the "0" to "" and "12" to "12" examples but describes the broader rule. I'll also replace the "without numeric parsing" comment in the accept handler, which would otherwise be false, and extend the file header so it mentions that Accept checks the quantity.

Here are two examples, old and new. Suppose the user types " 12 " and confirms. Today the length is 4, so WorkRecord.BundleQty becomes " 12 " with the spaces. With the change, the trimmed text "12" parses to 12 and the record receives "12". Now suppose the record arrives with BundleQty "0" and the user types "-3". Today "-3" has length 2 and is written to the record as is. With the change, NumberStyles.None rejects the sign, the second alert appears, and WorkRecord.BundleQty stays "0". One visible difference for callers is that a typed "007" is stored as "7".

The colour and size pickers are not involved, and Cancel still discards everything. The existing walkthrough, which picks 蓝 and S, types 12 and confirms, should behave exactly as before and store "12". A test should also confirm with "abc", "0", "-3", " " and an overflowing number. It should check that the page stays open, that the matching alert appears (the empty message for " ", the new message for the rest), and that WorkRecord.BundleQty is unchanged. Another case should open the page with a null stored quantity and confirm at once, expecting the empty-quantity alert instead of an exception.

@@ -3,12 +3,14 @@
  * the page appears, it copies the record's order, style, series and bundle numbers into prefixed
  * label properties, and its size, colour and quantity into editable properties. BindingContext is
  * the page itself, so the XAML binds straight to these properties. Colour and size are picked from
- * action sheets filled from ColorAndSizeList. Accept writes the three editable values back into
- * WorkRecord and closes the page, while Cancel closes it without writing.
+ * action sheets filled from ColorAndSizeList. Accept checks that the quantity is a positive whole
+ * number, writes the three editable values back into WorkRecord and closes the page, while Cancel
+ * closes it without writing.
  */
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -57,9 +59,12 @@
             BundleNo = "扎 号：" + WorkRecord.BundleNo;
             BundleSize = WorkRecord.BundleSize;
             BundleColor = WorkRecord.BundleColor;
-            // A stored quantity of "0" is shown as empty, so "0" becomes "" and "12" stays "12".
-            // This forces the user to enter a value before Accept succeeds.
-            BundleQty = WorkRecord.BundleQty == "0"?"":WorkRecord.BundleQty;
+            // A stored quantity that is not a positive whole number (such as "0", "" or a missing
+            // value) is shown as empty, so "0" becomes "" and "12" stays "12". This forces the
+            // user to enter a value before Accept succeeds.
+            BundleQty = TryParseBundleQty(WorkRecord.BundleQty, out int storedQty)
+                ? storedQty.ToString(CultureInfo.InvariantCulture)
+                : "";
         }
 
         /// <summary>
@@ -69,16 +74,22 @@
         /// <param name="e"></param>
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Only an empty string is rejected; the text is stored as entered, without numeric
-            // parsing.
-            if(BundleQty.Length == 0)
+            // Surrounding spaces are ignored. An empty entry gets the "must enter" message, and
+            // anything that is not a positive whole number gets its own message.
+            var qtyText = BundleQty == null ? "" : BundleQty.Trim();
+            if(qtyText.Length == 0)
             {
                 DisplayAlert("错误", "必须录入扎数量", "关闭");
                 return;
             }
-            // The record is changed only after the check passes, so a rejected Accept leaves
-            // WorkRecord untouched.
-            WorkRecord.BundleQty = BundleQty;
+            if (!TryParseBundleQty(qtyText, out int qty))
+            {
+                DisplayAlert("错误", "扎数量必须是大于0的整数", "关闭");
+                return;
+            }
+            // The record is changed only after the checks pass, so a rejected Accept leaves
+            // WorkRecord untouched. The quantity is stored in its plain decimal form.
+            WorkRecord.BundleQty = qty.ToString(CultureInfo.InvariantCulture);
             WorkRecord.BundleColor = BundleColor;
             WorkRecord.BundleSize = BundleSize;
 
@@ -172,6 +183,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a bundle quantity. Only a run of decimal digits (after trimming) whose value fits
+        /// in an int and is greater than zero is accepted; signs, decimals and other text are not.
+        /// </summary>
+        private static bool TryParseBundleQty(string text, out int qty)
+        {
+            qty = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty)
+                && qty > 0;
+        }
 
 
         private async void PickColorButton_Clicked(object sender, EventArgs e)
